When a dialog handler passed to the test driver fails, for example because an assertion about a message box does not hold, the failure never reaches the test. The exception escapes from a timer tick into the modal dialog's message loop, and the dialog is left open, so the test may hang or report something unrelated. Likewise, when the program's entry point itself throws, the test sees a reflection wrapper instead of the real exception. Failures while driving the program should reach the test as the original exception, and a failing handler should never leave a window open.

WithDialogs starts a timer that, on each tick, walks Application.OpenForms, skips the main window and any window already seen, hands each new one to handle and then closes it if handle left DialogResult at None. Nothing in that tick guards the call to handle. The tests use handle for more than answering. Some set a DialogResult, but the StartTests handler for the about dialog probably also asserts things about the window. Any exception from handle skips the closing line below it and leaves the tick.

A timer tick runs inside whatever message loop is pumping at the moment, and here that is the modal loop of the very dialog being handled. An exception from the tick therefore goes to the WinForms thread exception handling and never reaches the test's own frame. That probably means an exception dialog or a log line, while the dialog under test stays open because Close was never reached. The action, such as a PerformClick that opened the dialog, then cannot return. The comment about a dialog left open blocking the test names exactly the situation a throwing handler recreates.

The fix stays inside WithDialogs: catch what handle throws, remember the first such exception, let the existing Close line run as it does now, and rethrow the remembered exception with ExceptionDispatchInfo once action has returned and the timer is disposed. Windows that open after a failure still have to be closed so action can finish, but handing them to a handler that has already broken would only stack more failures on top of the first. So they are recorded in seen and closed without being passed to handle. The closing condition does not change. A handler that set a result before throwing has already ended the modal loop, and one that did not leaves DialogResult at None, so Close runs.

I thought about wrapping the whole tick body in try/catch instead. That would stop the loop over OpenForms at the first failure and leave any other new window in that snapshot unclosed until a later tick. Catching around handle alone keeps each window's closing independent of its neighbours. I also thought about rethrowing from inside the tick, which is exactly the present problem. If action itself throws, its exception still leaves through the finally as today and wins, because it is the more direct failure of the call.

Run gets the matching treatment. It invokes the entry point through reflection, so anything Main throws, such as a failure while building Form1, arrives as a TargetInvocationException around the real exception. Because Invoke is followed by an unguarded timer.Dispose, the timer is also left undisposed on that path. I catch TargetInvocationException, keep its inner exception as the failure unless steps already failed (steps' failure is the earlier and likelier cause), dispose the timer in a finally and rethrow the single failure through the existing line. Because steps is already wrapped in try/catch inside Run's tick, a handler failure that WithDialogs now rethrows out of a step lands in Run's failure and leaves Run as itself. The exit call in Run's finally uses a handler that only sets No, so it cannot trip the new path.

Here are two examples. First, a handler asserts on the about dialog and throws an assertion exception. Today the exception leaves the tick into the dialog's loop, the dialog stays open, and the test hangs or fails for some other reason. With the change, the dialog is closed, PerformClick returns, WithDialogs rethrows the assertion exception, Run's tick stores it, and Run throws it with its original stack. Second, Main throws an InvalidOperationException. Today Run throws a TargetInvocationException and the timer stays undisposed. With the change, Run throws the InvalidOperationException and the timer is disposed.

Callers whose handlers never throw see no difference. The same windows are handed over in the same order, the same ones are closed, and WithDialogs returns the same list. The only difference a caller notices is that failures now come out of WithDialogs and Run instead of being lost, and both doc comments say so.

A test should pin this down. A handler that throws on the first message box should produce that exact exception from WithDialogs, with the box closed, and a second box opened by the same action should be closed without reaching the handler. Separately, steps that throw while exit succeeds should make Run throw that exception and not a wrapper.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Runs Program.Main; once the main window is up, hands it to steps, then ends the program.
+        /// The first failure, of steps or of Main itself, is rethrown as it was thrown.
         /// </summary>
         public static void Run(Action<Form1> steps)
         {
@@ -29,18 +30,23 @@
                 finally { WithDialogs(Application.Exit, box => box.DialogResult = DialogResult.No); }
             };
             timer.Start();
-            typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
-            timer.Dispose();
+            try { typeof(Form1).Assembly.EntryPoint.Invoke(null, null); }
+            // Main's own exception comes wrapped by reflection; a failure of steps came first, as the cause.
+            catch (TargetInvocationException e) { if (failure == null) failure = e.InnerException; }
+            finally { timer.Dispose(); }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
         /// Does action and hands each window that it opens beside the main one to handle, in the
-        /// order they open. Returns those windows.
+        /// order they open. Returns those windows. Should handle throw, that window is still closed,
+        /// later windows are closed without being handed over, and the first exception is rethrown
+        /// once action returns.
         /// </summary>
         public static List<Form> WithDialogs(Action action, Action<Form> handle)
         {
             var seen = new List<Form>();
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -48,7 +54,13 @@
                 {
                     if (dialog is Form1 || seen.Contains(dialog)) continue;
                     seen.Add(dialog);
-                    handle(dialog);
+                    // Thrown from a tick, the exception would land in the dialog's own message loop
+                    // and never reach the test: keep it, and after a failure only close the windows.
+                    if (failure == null)
+                    {
+                        try { handle(dialog); }
+                        catch (Exception e) { failure = e; }
+                    }
                     // A dialog left open would block the test: close it, and let the asserts fail.
                     if (dialog.DialogResult == DialogResult.None) dialog.Close();
                 }
@@ -56,6 +68,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
